The birthday screen accepts birth months that have not happened yet: any year up to 2050 passes the check, so a player can confirm and send December 2049. The year and month popups are also never given their choices by this screen. We want setup to offer years from the current one back to 1900, newest first, and only months already begun when the current year is picked. Pressing OK on a later month should show the existing birthday warning and send nothing. Stored birthdays should be dates a player could really have been born on.

The check behind OK treats the year and the month as two separate numbers. The year has to parse and lie between 1900 and 2050, the month has to parse and lie between 1 and 12, and nothing compares either one with the calendar. The cause of the problem is that 2050: it is a fixed ceiling standing in for "now", and for most of its life it sits well ahead of the real date.

Take year "2049" and month "12" on a device whose date is 14 March 2025. Under the present condition both values parse, 2049 is not above 2050 and 12 is not above 12, so the warning is skipped and the confirm text is built from them. With the check I have in mind, the latest possible month for 2049 comes out as 0, month 12 is above it, and the warning opens instead.

A closer case is "2025" and "7" on that same day. The present check passes it, and simply lowering the ceiling to the current year would pass it too, because 2025 is the current year. So the year and month have to be judged together. For 2025 the latest month is 3, so "7" is refused while "3" goes through.

The current month itself has to stay valid. The day sent is always 1, and the first of the current month is never after today, so an inclusive comparison is right and no day arithmetic is needed. The lower end does not move: "1900" with "1" still passes and "1899" is still refused.

The second half of the need is the choices. The class holds m_PopupYear and m_PopupMonth as serialized popups, next to m_ListStringYear and m_ListStringMonth, which are declared without even being created. The intention to supply the choices from code is plain, but Setup only prepares the message label. Whatever the popups offer today probably comes from the prefab, and a list typed in there cannot follow the calendar.

I want one rule to serve both halves. A small helper that answers "what is the last month of this year that has begun" gives 12 for a past year, the current month for this year and 0 for a future year. The month popup uses it as its length and the OK check uses it as its upper bound, so the screen cannot offer a month that it then refuses.

Filling the popups alone would not be enough. The values that are sent come from the text of m_LabelYear and m_LabelMonth, and there are also two UI_NumSelector fields that may drive those labels in some layouts. The check on OK therefore stays the authority, whichever control wrote the text, and it keeps reading the labels as it does now.

The month choices depend on the year, so they need refreshing when the year changes. The popup library already raises a change event for that, and I hook into it rather than poll the label every frame. Inside the handler I read the popup's own value and not the label, because the label may be updated by another listener that runs after mine. If that value is empty or not a number, the parse leaves 0, which counts as a past year and offers all twelve months.

One awkward sequence is picking December first and then switching to the current year in March. December is no longer among the choices, but it is still the selected value. I could move the selection to March, yet quietly altering somebody's birth month seems worse than letting OK show the warning. So I leave the selection alone and the player picks again.

The popups may be unassigned in a prefab, since nothing here depends on them today, and such a prefab has to go on working. Each fill method therefore returns early when its popup is missing. The gacha screen calls Setup on the object it instantiates, so the choices are ready there before the player touches anything; whether every other place that opens this screen also calls Setup still has to be checked. Where it is not called, the popups keep what they have and the check on OK still holds.

The format of the choices matters because the chosen text probably ends up in the labels and so in the request. I use plain ToString for both lists, which gives "3" and not "03", in keeping with the day, which is already sent as "1" without padding. The parameters themselves still carry the label text untouched, and the confirm message still takes the same two strings. If the prefab pads its months today, it is worth confirming that the server takes both forms.

The date comes from the device clock. A clock set far back would now refuse real birthdays: at 1 January 1980, a player born in 1990 gets the warning until the date is corrected. A clock set ahead lets a few future months through, which is still no looser in practice than a ceiling of 2050. A server time is probably available somewhere in the program, but bringing it in would widen this change beyond the screen, and today's date is a clear step up from a constant.

For the parsed numbers I use m_nYear and m_nMonth, which already exist for this purpose, instead of one reused z. Empty text needs no separate test, because int.TryParse returns false for null and for an empty string, so those inputs still reach the same WARN_BIRTHDAY dialog. Negative years parse but fall below 1900, which makes the old z < 0 comparison redundant as well.

Tests should pin the rule with a fixed date, so I make the possibility check a public static method that takes today as an argument. With 14 March 2025, these should hold: 2025/3 accepted, 2025/4 refused, 2024/12 accepted, 2026/1 refused, 1900/1 accepted, 1899/12 refused, and months 0 and 13 refused for any year. A check in the running game should open the screen, pick the current year and confirm that the month popup ends at the current month, then pick an earlier year and see all twelve return.

@@ -2,7 +2,8 @@
  * Collects a birth year and month, checks them, asks the user to confirm and sends them to the
  * server, then reports the outcome through m_OnClose. Static helpers read the player's stored
  * birthday and community flag. OK runs validation and confirmation before SendBirthDay, and Back
- * closes with false. The sent day is always 1.
+ * closes with false. The sent day is always 1. Setup fills the year and month popups with the
+ * birth months up to the current one, and validation refuses any later month.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,17 @@
 
 	[SerializeField] private UIPopupList			m_PopupYear;
 	[SerializeField] private UIPopupList			m_PopupMonth;
-	List<string> 					m_ListStringYear;
-	List<string> 					m_ListStringMonth;
+	List<string> 					m_ListStringYear = new List<string> ();
+	List<string> 					m_ListStringMonth = new List<string> ();
 
 	[SerializeField] private UILabel				m_LabelYear;
 	[SerializeField] private UILabel				m_LabelMonth;
 
+	// Oldest birth year that can be chosen or sent.
+	const int MIN_YEAR = 1900;
+	const int MONTHS_IN_YEAR = 12;
+
+	// Year and month last read from the labels; 0 when the text was not a number.
 	int m_nYear;
 	int m_nMonth;
 
@@ -55,8 +61,67 @@
 		objInputBirthday.transform.localPosition = new Vector3(0f, -136f, 0f);
 		
 		objInputBirthday.GetComponent<UILabel>().text = Singleton<MessageManager>.I.GetMessage (Message.Common_msg.KOREA_INPUT_BIRTHDAY_MSG);
+
+		SetupYearPopup ();
+		RefreshMonthPopup ();
 	}
 		
+	//年の選択肢を今年から過去に向かって並べる
+	private void SetupYearPopup()
+	{
+		if (m_PopupYear == null) { return; }
+
+		m_ListStringYear.Clear ();
+		for (int year = DateTime.Today.Year; year >= MIN_YEAR; year--)
+		{
+			m_ListStringYear.Add (year.ToString ());
+		}
+		m_PopupYear.items = m_ListStringYear;
+
+		// The months on offer depend on the year, so they follow every change of it.
+		EventDelegate.Add (m_PopupYear.onChange, RefreshMonthPopup);
+	}
+
+	//選択中の年に合わせて月の選択肢を並べる
+	private void RefreshMonthPopup()
+	{
+		if (m_PopupMonth == null) { return; }
+
+		// Without a readable year this stays 0, which counts as a past year and offers every month.
+		int year = 0;
+		if (m_PopupYear != null) { int.TryParse (m_PopupYear.value, out year); }
+
+		// The selected month is left alone even if it is no longer offered; OK then warns about it.
+		int latest = LatestMonth (year, DateTime.Today);
+		m_ListStringMonth.Clear ();
+		for (int month = 1; month <= latest; month++)
+		{
+			m_ListStringMonth.Add (month.ToString ());
+		}
+		m_PopupMonth.items = m_ListStringMonth;
+	}
+
+	///指定した年のうち、既に始まっている最後の月を返す。未来の年の場合は0
+	private static int LatestMonth(int year, DateTime today)
+	{
+		if (year < today.Year) { return MONTHS_IN_YEAR; }
+		return (year == today.Year) ? today.Month : 0;
+	}
+
+	///誕生年月としてあり得るかチェックする。/// NOTE: 日は常に1なので、今月は有効
+	public static bool IsPossibleBirthMonth(int year, int month, DateTime today)
+	{
+		return year >= MIN_YEAR && month >= 1 && month <= LatestMonth (year, today);
+	}
+
+	//年月の文字列を数値として読み取る。どちらかが数値でない場合はfalse
+	private bool ReadBirthMonth(string yearText, string monthText)
+	{
+		bool bYear = int.TryParse (yearText, out m_nYear);
+		bool bMonth = int.TryParse (monthText, out m_nMonth);
+		return bYear && bMonth;
+	}
+
 	private void RequestUpdateBirthday()
 	{
 		UserRegisterBirthdaySendParam sendParam = new UserRegisterBirthdaySendParam ();
@@ -66,17 +131,12 @@
 		sendParam.month = m_LabelMonth.text;
 		sendParam.day = (1).ToString ();
 
-		{
-			int z = 0;
-			// Year must parse within 1900 to 2050 and month within 1 to 12; for example, year
-			// "1899" or month "13" shows the warning and nothing is sent. z is reused for both
-			// parses.
-			if (string.IsNullOrEmpty (sendParam.year) || string.IsNullOrEmpty (sendParam.month) || 
-				!int.TryParse (sendParam.year, out z) || z < 0 || z < 1900 || z > 2050 ||			
-				!int.TryParse (sendParam.month, out z) || z < 1 || z > 12) {
-				Singleton<UIManager>.I.CommonUI.OpenDialog (Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage (Message.Common_msg.WARN_BIRTHDAY), null);
-				return;
-			} 
+		// Year and month must parse and name a month from January 1900 up to the current one; for
+		// example, year "1899", month "13" or next month shows the warning and nothing is sent.
+		if (!ReadBirthMonth (sendParam.year, sendParam.month) ||
+			!IsPossibleBirthMonth (m_nYear, m_nMonth, DateTime.Today)) {
+			Singleton<UIManager>.I.CommonUI.OpenDialog (Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage (Message.Common_msg.WARN_BIRTHDAY), null);
+			return;
 		}
 
 		// The confirm text takes year and month as format arguments 0 and 1; choosing No does
